Uploaded revision listings can only be read from the top. The caller can cap how many rows come back, but nothing says how many revisions match, and there is no dependable way to fetch the rest. Moving the end date back repeats or skips revisions that share a start time.

Make it possible to continue a database's listing with the revisions older than a given one, and to get the total matching the same database, dates and backup type. Revisions with equal start times need a fixed order. Existing calls must otherwise behave as they do now.

GetUploadedRevisions builds one query for a database at the browser's location. It puts an optional top clause after select, appends date and backup type conditions, and orders by r.StartCreateTS descending. When revCount is positive, the caller gets the newest rows up to that number and nothing else. A full page and a complete answer look the same whenever the number of matches happens to equal the limit.

The only tool a caller has for going further back is dtEnd, and that condition is inclusive: r.StartCreateTS <= @EndDate. Passing the start time of the last row received brings that row back again. Passing a slightly earlier time avoids the repeat, but drops any other revision that began at the same moment. Neither choice is right for every set of data, so the gap has to be closed in the query itself and not by advice to callers.

The ordering has a weakness of its own. With only StartCreateTS in the order by, the store is free to return equal start times in any sequence, and a top clause that cuts through such a group may keep either member. A continuation built on that would have no firm ground, because "after this row" means nothing when the order is not total. So the sort needs a second key. I use r.Id, which the query already joins on and which is presumably unique per revision.

For the continuation I take a revision Guid as the starting point, since that is the identifier the listing hands out and the one a caller already holds. The alternative is a row offset, but an offset moves when a new upload completes between two calls: everything shifts down by one and the last row of the previous page turns up again. An anchor in the data stays put, because newer rows sit in front of it and never enter the older part.

The condition for older rows mirrors the sort exactly. A row qualifies when its StartCreateTS is lower than the anchor's, or when the two are equal and its r.Id is lower. I write it as an exists subquery on Revisions, found by Guid, because that fits the way this method already grows its where clause with appended " and ..." pieces. It also keeps the anchor's timestamp inside the database, so no value has to travel out to a DateTime and back as a parameter before it is compared for equality.

Take database 7 with three completed online uploads: Id 3 and Id 2 both started at 10:00, and Id 1 started at 09:00. Today a call with revCount 1 and no dates returns either Id 3 or Id 2. A second call with dtEnd at 10:00 runs against the same rows and can return the same one again. With dtEnd at 09:59 it returns Id 1, and the other 10:00 revision is never seen.

With the new lines, the first call with revCount 1 returns Id 3, because r.Id descending decides the tie. Continuing from its Guid returns Id 2, which has an equal time and a lower Id. Continuing from that returns Id 1, and continuing once more returns an empty array. Each revision appears once, and the total for the same filters is 3, so the caller can tell at the outset that two more follow the first.

That total is only useful if it counts exactly what the listing would return. The listing inner joins Files and Revision2UploadLocations, and a count over Revisions alone could come out higher. I therefore keep the joins and fixed conditions in one shared piece of SQL and move the date and backup type conditions into one private builder. The listing passes its columns to that builder and the count passes count(*), so a later filter lands in both.

The alternative for the total is to call the listing without a limit and take the array's length. That works, but it builds a full object for every revision just to throw them all away, passphrase and XML columns included. Letting the store count is simpler for the caller and does far less work on a database with a long backup history.

GetUploadedRevisions keeps its signature and hands over to a private method with no anchor, following the _Body naming already used for passphrase validation. With no anchor, the older-than condition is not added at all, and the select text comes out as it is now apart from the extra sort key. ServiceManager creates this class directly and calls GetUploadedRevisions with five arguments, so that call compiles and gets the same revisions, with only the tie order settled.

A few edges need a decision. The anchor does not have to be online or completed, so a revision that is taken offline between two calls still marks its place, as long as its row remains. An anchor that does not exist, or that belongs to another database, matches nothing and gives an empty array. I say so in the method's comment, since a caller could otherwise read it as the end of the list; comparing with the total tells the two apart.

The date handling moves without changing. Values before 1 January 1900 still count as not set, so DateTime.MinValue adds no bound to the listing, to the continuation or to the count. Both bounds stay inclusive, and only BackupTypeFilter.Full narrows by type. For a continuation, the caller passes the same dates and filter as for the first page. The anchor itself need not satisfy them, because it is only used for its position.

I add the two new operations to this class and not to BaseUploadedRevBrowser. Putting abstract members there would oblige every other browser to implement them, and whether they have a comparable order to continue from still has to be checked. Since ServiceManager works with the concrete class, the operations are within its reach as they stand. Exposing them through the service contract is a separate step.

A test should seed two revisions with the same start time and one older, then walk the list with a limit of 1 and assert that every revision appears once, in the same sequence as an unlimited listing. It should compare the count with the length of that listing for no filter, for a date range and for Full. It should also pin the empty result for an unknown anchor and check that a newer upload added mid-walk does not disturb the older pages.

@@ -1,7 +1,8 @@
 /*
  * Answers browse queries about revisions uploaded to one upload location, fixed at construction,
  * using the local SQL CE store. It lists servers and databases with completed online uploads,
- * lists a database's revisions with filters and a decryption flag, checks a passphrase hash, and
+ * lists a database's revisions with filters and a decryption flag, continues such a listing with
+ * older revisions, counts the matching revisions, checks a passphrase hash, and
  * deserialises a revision's file list. The database queries each run in their own transaction
  * through Engine.ExecuteInTransaction, and results are wrapped in ServiceQueryResult.
  */
@@ -32,6 +33,11 @@
         /// </summary>
         private readonly int LocationId;
         private readonly IErrorManager _ErrorManager;
+        /// <summary>
+        /// Joins and fixed conditions shared by the revision listing and the revision count, so
+        /// that both see the same rows.
+        /// </summary>
+        private const string UploadedRevisionsSource = "from Revisions r\r\ninner join Files f on f.Id = r.FileId\r\ninner join Revision2UploadLocations r2l on r2l.RevisionId = r.Id\r\nwhere\r\n\t\tr2l.LocationId = @LocationId\r\n\tand r2l.Online = 1\r\n\tand r2l.Status = @UploadCompleted\r\n\tand r.DatabaseId = @DatabaseId\r\n";
 
         public SdfUploadedRevBrowser(IErrorManager errorManager, SettingsStorage settings, int locationId)
         {
@@ -101,40 +107,45 @@
         }
 
         /// <summary>
+        /// Lists the newest revisions first. A revCount of 0 or less means no row limit. Only
+        /// BackupTypeFilter.Full narrows by backup type; other values return all types.
+        /// </summary>
+        public override ServiceQueryResult<CloudRevisionInfo[]> GetUploadedRevisions(int databaseId, int revCount, DateTime dtStart, DateTime dtEnd, BackupTypeFilter backupTypeFilter)
+        {
+            return this.GetUploadedRevisions_Body(databaseId, null, revCount, dtStart, dtEnd, backupTypeFilter);
+        }
+
+        /// <summary>
+        /// Continues a listing of GetUploadedRevisions: same order and filters, but only revisions
+        /// that follow olderThanRevisionId. An unknown revision, or one of another database, gives
+        /// an empty array.
+        /// </summary>
+        public ServiceQueryResult<CloudRevisionInfo[]> GetOlderUploadedRevisions(int databaseId, Guid olderThanRevisionId, int revCount, DateTime dtStart, DateTime dtEnd, BackupTypeFilter backupTypeFilter)
+        {
+            return this.GetUploadedRevisions_Body(databaseId, olderThanRevisionId, revCount, dtStart, dtEnd, backupTypeFilter);
+        }
+
+        /// <summary>
         /// The location is loaded before the transaction because its Type decides NeedDecrypt for
-        /// each row. A revCount of 0 or less means no row limit. Only BackupTypeFilter.Full narrows
-        /// by backup type; other values return all types.
-        /// </summary>
-        public override ServiceQueryResult<CloudRevisionInfo[]> GetUploadedRevisions(int databaseId, int revCount, DateTime dtStart, DateTime dtEnd, BackupTypeFilter backupTypeFilter)
+        /// each row. Without olderThanRevisionId the listing starts at the newest revision.
+        /// </summary>
+        private ServiceQueryResult<CloudRevisionInfo[]> GetUploadedRevisions_Body(int databaseId, Guid? olderThanRevisionId, int revCount, DateTime dtStart, DateTime dtEnd, BackupTypeFilter backupTypeFilter)
         {
             BaseUploadStorage oLocation = this._Settings.UploadLocations.GetUploadLocationById(this.LocationId);
             List<CloudRevisionInfo> revisions = new List<CloudRevisionInfo>();
             this._Settings.Engine.ExecuteInTransaction(delegate (SqlCeTransaction transaction) {
                 // For revCount 5 this gives " top (5)", placed directly after select.
                 string text = (revCount > 0) ? string.Format(" top ({0})", revCount) : string.Empty;
-                SqlQueryPart query = new SqlQueryPart(string.Format("\r\nselect{0}\r\n\tr.Guid,\r\n\tr.StartCreateTS,\r\n\tr.RevBackupType,\r\n\tr.RevisionSize,\r\n\tf.Passphrase,\r\n\tr2l.XmlParameters\r\nfrom Revisions r\r\ninner join Files f on f.Id = r.FileId\r\ninner join Revision2UploadLocations r2l on r2l.RevisionId = r.Id\r\nwhere\r\n\t\tr2l.LocationId = @LocationId\r\n\tand r2l.Online = 1\r\n\tand r2l.Status = @UploadCompleted\r\n\tand r.DatabaseId = @DatabaseId\r\n", text));
-                query.AddParameter("LocationId", this.LocationId);
-                query.AddParameter("UploadCompleted", UploadStatus.Completed);
-                query.AddParameter("DatabaseId", databaseId);
-                // Dates before 1 January 1900 (0x76c) count as not set, so DateTime.MinValue adds
-                // no bound.
-                if (dtStart >= new DateTime(0x76c, 1, 1))
-                {
-                    query.Text += " and r.StartCreateTS >= @StartDate";
-                    query.AddParameter("StartDate", dtStart);
-                }
-                if (dtEnd >= new DateTime(0x76c, 1, 1))
-                {
-                    query.Text += " and r.StartCreateTS <= @EndDate";
-                    query.AddParameter("EndDate", dtEnd);
-                }
-                if (backupTypeFilter == BackupTypeFilter.Full)
-                {
-                    query.Text += " and r.RevBackupType = @BackupTypeFull";
-                    query.AddParameter("BackupTypeFull", RevBackupType.Full);
-                }
-                // Newest first, so a TOP limit keeps the latest revisions.
-                query.Text += " order by r.StartCreateTS desc";
+                SqlQueryPart query = this.CreateUploadedRevisionsQuery(text + "\r\n\tr.Guid,\r\n\tr.StartCreateTS,\r\n\tr.RevBackupType,\r\n\tr.RevisionSize,\r\n\tf.Passphrase,\r\n\tr2l.XmlParameters", databaseId, dtStart, dtEnd, backupTypeFilter);
+                if (olderThanRevisionId.HasValue)
+                {
+                    // Must mirror the order by below, or pages would repeat or skip revisions.
+                    query.Text += " and exists (select a.Id from Revisions a where a.Guid = @OlderThanGuid and a.DatabaseId = r.DatabaseId and (r.StartCreateTS < a.StartCreateTS or (r.StartCreateTS = a.StartCreateTS and r.Id < a.Id)))";
+                    query.AddParameter("OlderThanGuid", olderThanRevisionId.Value);
+                }
+                // Newest first, so a TOP limit keeps the latest revisions. r.Id settles the order
+                // of revisions with equal start times.
+                query.Text += " order by r.StartCreateTS desc, r.Id desc";
                 using (IDbCommand cmd = this._Settings.Engine.CreateCommand(transaction, query.Text))
                 {
                     query.ApplyParametersToCmd(cmd);
@@ -177,6 +188,54 @@
                 }
             });
             return new ServiceQueryResult<CloudRevisionInfo[]> { Value = revisions.ToArray() };
+        }
+
+        /// <summary>
+        /// Counts the revisions GetUploadedRevisions would list for the same filters without a row
+        /// limit.
+        /// </summary>
+        public ServiceQueryResult<int> GetUploadedRevisionCount(int databaseId, DateTime dtStart, DateTime dtEnd, BackupTypeFilter backupTypeFilter)
+        {
+            int count = 0;
+            this._Settings.Engine.ExecuteInTransaction(delegate (SqlCeTransaction transaction) {
+                SqlQueryPart query = this.CreateUploadedRevisionsQuery(" count(*)", databaseId, dtStart, dtEnd, backupTypeFilter);
+                using (IDbCommand cmd = this._Settings.Engine.CreateCommand(transaction, query.Text))
+                {
+                    query.ApplyParametersToCmd(cmd);
+                    count = Convert.ToInt32(cmd.ExecuteScalar());
+                }
+            });
+            return new ServiceQueryResult<int> { Value = count };
+        }
+
+        /// <summary>
+        /// Builds the filtered revision query without an order. The selectText is placed directly
+        /// after select, so it starts with its own separator.
+        /// </summary>
+        private SqlQueryPart CreateUploadedRevisionsQuery(string selectText, int databaseId, DateTime dtStart, DateTime dtEnd, BackupTypeFilter backupTypeFilter)
+        {
+            SqlQueryPart query = new SqlQueryPart("\r\nselect" + selectText + "\r\n" + UploadedRevisionsSource);
+            query.AddParameter("LocationId", this.LocationId);
+            query.AddParameter("UploadCompleted", UploadStatus.Completed);
+            query.AddParameter("DatabaseId", databaseId);
+            // Dates before 1 January 1900 (0x76c) count as not set, so DateTime.MinValue adds no
+            // bound.
+            if (dtStart >= new DateTime(0x76c, 1, 1))
+            {
+                query.Text += " and r.StartCreateTS >= @StartDate";
+                query.AddParameter("StartDate", dtStart);
+            }
+            if (dtEnd >= new DateTime(0x76c, 1, 1))
+            {
+                query.Text += " and r.StartCreateTS <= @EndDate";
+                query.AddParameter("EndDate", dtEnd);
+            }
+            if (backupTypeFilter == BackupTypeFilter.Full)
+            {
+                query.Text += " and r.RevBackupType = @BackupTypeFull";
+                query.AddParameter("BackupTypeFull", RevBackupType.Full);
+            }
+            return query;
         }
 
         /// <summary>
